GenBlock looks up the same currency preference separately for the visibility check and for each recommendation rule, and spreads one yes/no answer over a branching block. Make the method simpler, so both decisions clearly rest on one value, with the same blocks and recommendations as today.

GenBlock makes two decisions about an item: whether to show it at all, and whether to mark it as recommended. Both depend on the preference for item.Donatetype, yet the expression studentSource.investmentPreference.Get(item.Donatetype) is written out three times: in the early return, in the Gold branch and in the branch for every other type. Any one call runs at most two of them. A reader has to compare the copies to be sure they ask the same question, and a later change to the lookup could easily miss one. The recommendation is also declared without a value and then assigned in two braced branches, although it is just a choice between two comparisons.

I read the preference once at the top into a local and use it for the hide check and both recommendation rules. With the lookup out of the way, each rule is a short comparison, so a single conditional expression holds them comfortably. A separate method for the recommendation would also work, but it would need the item, the preference and maxFactor passed along for one expression with one use, so I keep it in place. I let the local take its type from Get, so the comparisons work on the same type as before.

The operators have to survive exactly. For a non-Gold item with maxFactor 0.5, a preference of 0.5 gives true and 0.2 gives false, both now and afterwards; 0 returns before any block is created. For Gold with a preference of 0.3 and a threshold of 0.3, the answer is true in both forms, even if maxFactor is 0.5, because Gold never looks at the maximum. The comments on the Gold rule and on exact float equality still hold, so I keep their content above the expression.

The one assumption is that Get is a plain read, so that calling it once instead of twice has no effect; that is probably so, but worth checking. The inspector only calls SetData(studentSource) on the panel, so its call is untouched. A test should pin down a zero preference, two types tied at the maximum, and Gold exactly at its threshold and just below it.

@@ -45,25 +45,19 @@
         void GenBlock(StudentSourceInstance studentSource, StudentSourceInvestItem item, float maxFactor)
         {
             // A preference of zero or less hides the item completely.
-            if (studentSource.investmentPreference.Get(item.Donatetype) <= 0)
+            var preference = studentSource.investmentPreference.Get(item.Donatetype);
+            if (preference <= 0)
                 return;
             var inst = Zennerix.ObjectTable.GetUIDataInstanceComponment<StudentSourceDevelopBlock>("", UILayer.MiddleUI,
                 itemRoot);
-            bool recommond;
             // Gold is recommended against a fixed configured threshold rather than against the
             // highest preference.
-            if (item.Donatetype == SchoolNs.CurrencyType.Gold)
-            {
-                recommond = studentSource.investmentPreference.Get(item.Donatetype) >=
-                            StudentSourceGlobalConfig.instance.recommondMoneyThreshold;
-            }
-            else
-            {
-                // Exact float equality works here because maxFactor was taken from these same
-                // values. Ties all count, so in the 0.2, 0.5, 0.5 example both 0.5 types are
-                // recommended.
-                recommond = studentSource.investmentPreference.Get(item.Donatetype) == maxFactor;
-            }
+            // For the other types, exact float equality works because maxFactor was taken from
+            // these same values. Ties all count, so in the 0.2, 0.5, 0.5 example both 0.5 types
+            // are recommended.
+            var recommond = item.Donatetype == SchoolNs.CurrencyType.Gold
+                ? preference >= StudentSourceGlobalConfig.instance.recommondMoneyThreshold
+                : preference == maxFactor;
 
             inst.SetData(studentSource, item, recommond);
         }
